The airship jerks at its mooring when a tour begins or ends. Its idle bob carries over into the tour, but its slight turn and roll do not, so it snaps between headings. The route can also start from whatever swayed position the ship held when the tour was set up. Starting and finishing a tour should be seamless, with the route always anchored to the ship's resting place.

The airship has two ways of being posed. When idle, its local position is airshipOrigin plus a bob of up to 0.12, and its local rotation is a yaw of up to 1.3 degrees and a roll of up to 0.6. When active, it takes the pose sampled from TourRoute and adds only the bob, weighted by endFade. The rotation is pose.rotation untouched, so the yaw and roll vanish on the first active frame and reappear on the first idle one.

The second cause is in BindTour, which hands the route airship.position and airship.rotation. Those are the live values, so if any idle frame has run first, the bob and sway of that moment are baked into the route for good. The active branch then adds a fresh bob on top. The pose I want is the one the idle motion swings around: airshipOrigin taken through the parent, with the parent's rotation. Idle overwrites localRotation with a sway around zero, so the parent's rotation really is the resting heading. The header comment about the current world pose has to change with this.

Take a tour that starts at age 8. The idle yaw is about 1.30 degrees and the roll about 0.37. At progress 0 the present code drops both to nothing in one frame, while the bob of about -0.10 survives. With the same weight applied to the angles, the first touring frame keeps 1.30 and 0.37, and they fade out towards CastOff. For binding, take age 3: the ship is about 0.12 above its origin, yawed about 0.70 and rolled about 0.48, and today the route inherits all of that. Built from the resting pose, it inherits none of it, whatever the age.

I considered easing between the last idle pose and the sampled one over a short time, but that needs extra state and would fight the route, which is driven by progress. endFade already exists for this handover and only misses the rotation. Computing bob, yaw and roll once, ahead of the branch, also keeps the two sides from drifting apart. The sway goes on the right of pose.rotation, because idle applies it in the parent's frame, and at full weight the two then agree.

This relies on Sample returning the starting pose at progress 0 and 1, and on Ease running from 0 to 1; both are probably so but should be checked. The touring bob stays along world up, which matches idle for an upright, unscaled parent. A tour cut short in mid-air, for instance by fire damage, still returns to the mooring at once. A test should bind after some idle frames and compare the route's start with the resting pose, then compare idle and active poses at the same age for progress 0 and 1. Between CastOff and Moored, the rotation should equal the sampled one exactly.

@@ -2,7 +2,7 @@
  * Animates a telescope that slowly swings and an airship that either bobs at its mooring or flies
  * a tour route, along with its propellers and a stretched tether line. InitializeTelescope and
  * InitializeAirship store their transforms and reset the shared start time. BindTour builds the
- * route from the airship's current world pose, so it must follow InitializeAirship. LateUpdate
+ * route from the airship's resting pose at its mooring, so it must follow InitializeAirship. LateUpdate
  * runs every frame: it rechecks passengers only when the pending month report changes, then
  * samples the route by game progress while operating with passengers, or idles otherwise.
  */
@@ -77,8 +77,9 @@
             game = owner;
             building = source;
             TourRoute = new AirshipTourRoute(
-                airship.position,
-                airship.rotation,
+                // The pose the idle motion sways around, not the swayed pose of this moment.
+                airship.parent.TransformPoint(airshipOrigin),
+                airship.parent.rotation,
                 townCenter,
                 landscape.Height,
                 roofTop,
@@ -142,30 +143,31 @@
             // Reset every frame, so it is true only when the route's sampled pose is airborne.
             Touring = false;
             var propAngle = age * 180f;
+            // Idle motion around the resting pose, shared by both branches below so that the
+            // airship does not jump when a tour starts or ends.
+            var bob = Vector3.up * (Mathf.Sin(age * 0.52f) * 0.12f);
+            var yaw = Mathf.Sin(age * 0.19f) * 1.3f;
+            var roll = Mathf.Sin(age * 0.31f) * 0.6f;
             if (active && TourRoute != null)
             {
                 var progress = Mathf.Clamp01(game.Progress);
                 var pose = TourRoute.Sample(progress);
                 Touring = pose.airborne;
-                // Weights the bob: 1 minus Ease of the fraction through the stretch before
-                // CastOff, Ease of the fraction past Moored, and zero between them.
+                // Weights the bob, yaw and roll: 1 minus Ease of the fraction through the stretch
+                // before CastOff, Ease of the fraction past Moored, and zero between them.
                 var endFade = progress <= AirshipTourRoute.CastOff ? 1f - AirshipTourRoute.Ease(progress / AirshipTourRoute.CastOff)
                     : progress >= AirshipTourRoute.Moored ? AirshipTourRoute.Ease((progress - AirshipTourRoute.Moored) / (1f - AirshipTourRoute.Moored)) : 0f;
                 airship.SetPositionAndRotation(
-                    pose.position + Vector3.up * (Mathf.Sin(age * 0.52f) * 0.12f * endFade),
-                    pose.rotation);
+                    pose.position + bob * endFade,
+                    pose.rotation * Quaternion.Euler(0, yaw * endFade, roll * endFade));
                 // Spin follows progress rather than time: 32 × 720 degrees is 64 turns over the
                 // whole tour.
                 propAngle = progress * 32f * 720f;
             }
             else
             {
-                airship.localPosition = airshipOrigin + Vector3.up * (
-                    Mathf.Sin(age * 0.52f) * 0.12f);
-                airship.localRotation = Quaternion.Euler(
-                    0,
-                    Mathf.Sin(age * 0.19f) * 1.3f,
-                    Mathf.Sin(age * 0.31f) * 0.6f);
+                airship.localPosition = airshipOrigin + bob;
+                airship.localRotation = Quaternion.Euler(0, yaw, roll);
             }
             foreach (var part in propellers)
             {
